The long waveform views factory always produces the full set of views, so a caller that only needs the record info, tables and charts still pays for the harmonics charts, the vector diagram and the RMS grids. Callers should be able to say which of those three groups they want. Without such a choice, the same views must come back in the same order as today.

CreateViews puts the record info, both harmonics charts and the vector diagram into one list initializer, then appends the tables, the charts and whatever RmsValuesViewSelector returns. Nothing along the way is conditional. The constructor takes only a RecordAnalyzer, so a caller has no way to say that a group is unwanted. Filtering the result afterwards would be a poor substitute, because by then VectorDiagramViewFactory has already run and the selector has already been handed ActualData. For a long record that is probably the work a caller most wants to avoid, though I infer this and have not measured it.

I want the choice made at construction, since CreateViews is an override and its signature is not mine to alter. A small flags enum nested in the class, OptionalViews, names the three groups: Harmonics, VectorDiagram and RmsGrids. Three separate booleans would also work, but a call passing a row of true and false values reads badly and each new group would lengthen the signature. The two harmonics charts share one flag because they sit together in the list and belong to one topic. Record info, tables, the trend and master-detail charts and the custom table stay unconditional, so even OptionalViews.None gives a usable set.

The new constructor parameter defaults to OptionalViews.All. The program's general views factory constructs this class with just the analyzer, and that call still compiles and gets every group. For that default the list is the same under the present and the new code: record info, harmonics, the second harmonics chart, vector, tables, charts, RMS grids, custom table. With OptionalViews.VectorDiagram, which cannot be expressed today, the result is record info, vector, tables, charts and custom table. With OptionalViews.None the vector factory and the RMS selector are never constructed.

Order matters because the list probably drives how the views are presented, so each condition sits exactly where its group is placed now. One small shift is that the vector diagram is now built after the record info and harmonics views instead of just before them; its position in the list does not move. The vector no longer needs a local typed as View, because adding it to a List of View already accepts whatever the factory returns, and the comment can say so there. The RMS comment remains right: the flag expresses what the caller wants and does not examine the record's RMS list. The header comment promises all the views, so it needs a line saying that some can be left out.

A test should pin the default first: constructing with only the analyzer gives the same view types in the same order as passing OptionalViews.All. Then each flag alone should bring in its own group and neither of the others, and None should contain no harmonics chart, vector view or RMS grid. A combination such as Harmonics with RmsGrids is worth one case, to show that the flags are tested independently and that the relative order holds when the middle group is absent.

@@ -2,7 +2,8 @@
  * Builds the views for a long waveform record: record info, harmonics, a vector diagram, one
  * tabular data view, the trend and master-detail charts, RMS grids and a custom tabular view. The
  * trend and master-detail charts each get a measurement request kept in a field.
- * VectorDiagramViewFactory picks the vector diagram from the data node.
+ * VectorDiagramViewFactory picks the vector diagram from the data node. The harmonics, vector
+ * diagram and RMS grids can be left out through OptionalViews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,26 @@
         /// </summary>
         private readonly DataNode _recordDataNode;
 
-        public LongWaveformViewsFactory(RecordAnalyzer recordAnalyzer)
+        private readonly OptionalViews _optionalViews;
+
+        public LongWaveformViewsFactory(RecordAnalyzer recordAnalyzer, OptionalViews optionalViews = OptionalViews.All)
             : base(recordAnalyzer)
         {
             _recordDataNode = recordAnalyzer.RecordDataNode;
+            _optionalViews = optionalViews;
+        }
+
+        /// <summary>
+        /// View groups a caller can leave out; all other views are always created.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalViews
+        {
+            None = 0,
+            Harmonics = 1,
+            VectorDiagram = 2,
+            RmsGrids = 4,
+            All = Harmonics | VectorDiagram | RmsGrids
         }
 
         public override IEnumerable<View> CreateViews()
@@ -54,24 +71,32 @@
                 new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartTrend });
             _masterDetailViewTooltip =
                 new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { masterDetailView });
-            // Typed only as View, so whichever vector view the factory returns fits the list.
-            View vector = new VectorDiagramViewFactory(_recordDataNode).Get();
 
             var views = new List<View>
             {
-                new RecordInfoView(),
-                new ChartHarmonicsView(),
-                new ChartIHarmonicsView(),
-                vector
+                new RecordInfoView()
             };
+
+            if ((_optionalViews & OptionalViews.Harmonics) != 0)
+            {
+                views.Add(new ChartHarmonicsView());
+                views.Add(new ChartIHarmonicsView());
+            }
+
+            // The list holds View, so whichever vector view the factory returns fits.
+            if ((_optionalViews & OptionalViews.VectorDiagram) != 0)
+                views.Add(new VectorDiagramViewFactory(_recordDataNode).Get());
 
             views.AddRange(tableViews.Cast<View>());
             views.AddRange(chartViews.Cast<View>());
 
             // RMS grid views are added with no check on the record's RMS list.
-            views.AddRange(
-                new RmsValuesViewSelector(
-                    _recordDataNode.ActualData).GetGridViews());
+            if ((_optionalViews & OptionalViews.RmsGrids) != 0)
+            {
+                views.AddRange(
+                    new RmsValuesViewSelector(
+                        _recordDataNode.ActualData).GetGridViews());
+            }
 
             CustomTabularView _customTabularView = new CustomTabularView();
             views.Add(_customTabularView);
